Closing the inventory does not bring back what the screen looked like before it was opened. Every object in the closing lists is forced to a fixed state, and the scale-revert button is shown whenever a scaler exists, even if both were hidden beforehand. Without a scaler, a button that was visible stays hidden.

Let a scene opt in, separately for the listed objects and for the button, to getting back the states found at opening. Both choices are off by default, so existing scenes behave as today. Closing without a preceding opening must still apply the configured lists.

The weakness lies in how opening and closing relate to each other. Opening turns on everything in enableOnActivation, turns off everything in disableOnActivation and hides revertAvatarScaleButton. Closing does not look back at any of that. It turns on enableOnDeactivation, turns off disableOnDeactivation and shows the button if a scaler is there. The header comment says that closing undoes the opening steps, but that only holds if every object was in the expected state to begin with.

Take an object that sits in both disableOnActivation and enableOnDeactivation, the natural pair for something that should vanish while the inventory is up. Suppose the module had already hidden it, so activeSelf is false. Opening sets it to false, which changes nothing. Closing sets it to true. A visit to the inventory has made a hidden object appear. With the listed-object option on, opening finds it already inactive and does not note it, closing has nothing to reverse for it, and it stays false.

The button has the same fault in two directions. If it was hidden before opening and a scaler exists, the present lines end with it at true. If it was visible and no scaler is found, opening still sets it to false, and closing never reaches the SetActive(true), because that call sits inside the scaler check. With the button option on, the first case ends with false and the second with true, in both cases the value from before opening.

I want this as an option rather than a new default. The lists are public fields that scenes fill in, and some scene may well rely on closing to force a state, for instance to reveal something that opening never touched. Both new fields therefore start as false, and with them off the closing path runs the same two list calls as now and shows the button under the same condition, a scaler being present and the button being assigned.

I also want two options and not one. The listed objects and the button have different owners. The button belongs to avatar scaling, and a player can probably change the avatar's size while in the inventory. In such a scene, showing the button after closing is right even if it was hidden before. A scene like that can restore its listed objects and leave the button's present rule alone.

For the lists, one approach would be to store the earlier state of every object in all four lists and write those states back. I prefer to note only the objects that opening really switched. An object that opening left alone then needs no treatment at closing. This also behaves better when other code acts while the inventory is open: if opening hid an object and something has since shown it, closing calls SetActive(true) on an object that is already active, and the newer state survives.

That makes the closing side small. The objects that opening hid go through SetObjectsActive with true, and the ones it showed go through it with false. The helper already skips empty entries, and its comparison with null should also cover objects destroyed in the meantime, since that is how Unity objects compare. I keep the order of today's closing, showing first and hiding second, so scripts that react to being enabled or disabled meet a familiar sequence.

The order matters for one odd configuration as well. If an object stands in both activation lists and starts inactive, opening shows it and then hides it, so it lands in both notes. Closing shows it and then hides it again, which leaves it inactive as it began. If it starts active, only the hiding is noted, and closing shows it. Both starting states come out right without any check for duplicates.

The button's state has to be read before the lists are applied. Nothing stops a scene from putting the button in disableOnActivation too, and in that case reading it afterwards would always give false. So I read it first, then switch the lists, and then hide the button as before. If the button stands in a closing list and only the button option is on, that list still acts on it; I accept this, because the listed-object option governs the lists.

A close without an opening needs care. Several screens in the program call CloseInventory themselves, and some probably do so just to get into a known state, perhaps before the inventory was ever opened. There is no note to restore from then, and doing nothing would leave such a screen in whatever state the scene was saved. So a missing note means the configured lists and the present button rule apply, even with the options on.

For the same reason, closing takes the note and clears it at once. A second close in a row must not replay an old opening, because the module may have switched things since. It falls back to the configured lists, just as it does today. This does mean that a redundant second close in an opted-in scene forces the list states again. I think that is easier to explain than a close whose effect depends on an opening long past.

The note is always made at opening, whether or not an option is set, and the options are consulted only at closing. That avoids a half-recorded opening if someone ticks a box in the inspector while the inventory is up. The cost is a small object and two lists per opening, which is negligible for a screen change. Switching tabs in an inventory that is already open should leave the note alone, since the note is made further down, after the early exits.

Other parts of closing stay out of scope. The module is still always shown, because closing exists to return to it, and transitions are still turned back on when a scaler is present. One might want to restore the earlier transition setting as well, but that is the scaler's behaviour and not something the player sees appear or vanish here. The button does have to move out of the scaler check, since its restored state must not depend on a scaler. The header comment also needs rewording so that it describes both ways of closing.

A test should pin down the defaults first: with both options off, a hidden object in enableOnDeactivation is active after an open and a close, and the button is shown only with a scaler. With the options on, it should cover an object hidden beforehand, one visible beforehand, one in both activation lists, and the button visible with no scaler. Two more cases are worth having: a close with no opening, which must apply the lists, and an object shown by other code while the inventory is open, which must stay shown.

@@ -3,8 +3,10 @@
  * configured object lists, the inventory and module roots, and the scale-revert button. Opening
  * passes the module avatar's settings to the inventory avatar and stops TimedAvatarScaler
  * transitions. It also remembers the active scene and makes this object's scene the active one.
- * Closing undoes these steps, restores the remembered scene, turns transitions back on and passes
- * the settings back. Listeners are told after the inventory is shown or hidden.
+ * Closing hides the inventory, restores the remembered scene, turns transitions back on and passes
+ * the settings back. The listed objects and the scale-revert button get the fixed states configured
+ * for closing or, where the matching restore option is set, the states they had before opening.
+ * Listeners are told after the inventory is shown or hidden.
  */
 using QuateVia.avatar.items;
 using System;
@@ -29,6 +31,22 @@
         public List<GameObject> disableOnActivation;
         public List<GameObject> disableOnDeactivation;
 
+        /// <summary>
+        /// When set, closing reverses only what opening switched in enableOnActivation and
+        /// disableOnActivation, and the two deactivation lists are not applied. They still apply
+        /// when the inventory is closed without having been opened.
+        /// </summary>
+        [SerializeField]
+        private bool restoreListedObjects = false;
+
+        /// <summary>
+        /// When set, closing shows the scale-revert button only if it was active before opening,
+        /// whether or not there is a scaler. When not set, the button is shown whenever a scaler
+        /// exists. Leave this off where the avatar can be scaled from within the inventory.
+        /// </summary>
+        [SerializeField]
+        private bool restoreRevertScaleButton = false;
+
         [SerializeField]
         private PlayerAvatar inventoryAvatar;
         [SerializeField]
@@ -45,6 +63,12 @@
         public float robotExitButtonRestoreProbability;
 
         private Scene activeScene;
+
+        /// <summary>
+        /// What the latest opening changed. Null until the inventory is opened and again once it
+        /// is closed.
+        /// </summary>
+        private OpeningRecord openingRecord;
 
         public event InventoryActivationHandler InventoryOpenedListeners;
         public event InventoryActivationHandler InventoryClosedListeners;
@@ -96,11 +120,26 @@
             // Deactivate inventory.
             this.inventory.gameObject.SetActive(false);
 
-            // Activate global avatar.
-            SetObjectsActive(enableOnDeactivation, true);
-
-            // Disable locked avatar.
-            SetObjectsActive(disableOnDeactivation, false);
+            // The record serves one closing only. A further call without an opening in between
+            // finds none and applies the configured lists.
+            var record = openingRecord;
+            openingRecord = null;
+
+            if (restoreListedObjects && record != null)
+            {
+                // Showing comes before hiding, so an object that opening first showed and then
+                // hid ends up inactive again.
+                SetObjectsActive(record.Hidden, true);
+                SetObjectsActive(record.Shown, false);
+            }
+            else
+            {
+                // Activate global avatar.
+                SetObjectsActive(enableOnDeactivation, true);
+
+                // Disable locked avatar.
+                SetObjectsActive(disableOnDeactivation, false);
+            }
 
             // Restore the active scene
             SceneManager.SetActiveScene(activeScene);
@@ -111,11 +150,21 @@
             if ((bool)scaler)
             {
                 scaler.DoTransitions = true;
-                if (revertAvatarScaleButton != null)
-                {
-                    revertAvatarScaleButton.SetActive(true);
-                }
-            }
+            }
+
+            // Without the option, or without a recorded opening, the scaler alone decides.
+            bool showRevertButton = (bool)scaler;
+            if (restoreRevertScaleButton && record != null)
+            {
+                showRevertButton = record.RevertButtonWasActive;
+            }
+            // The button is never hidden here: opening did that already, and if other code has
+            // shown it since, it stays visible.
+            if (showRevertButton && revertAvatarScaleButton != null)
+            {
+                revertAvatarScaleButton.SetActive(true);
+            }
+
             // Activate module.
             module.SetActive(true);
 
@@ -154,6 +203,47 @@
             }
         }
 
+        /// <summary>
+        /// Does the same as SetObjectsActive and adds each object whose state really changed to
+        /// the given collection. Objects already in the wanted state are left out, so closing
+        /// does not touch them.
+        /// </summary>
+        private static void SwitchObjects(IList<GameObject> objects, bool active, ICollection<GameObject> switched)
+        {
+            if (objects != null)
+            {
+                foreach (var obj in objects)
+                {
+                    if (obj != null && obj.activeSelf != active)
+                    {
+                        switched.Add(obj);
+                        obj.SetActive(active);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers what one opening of the inventory switched, for the closing that follows.
+        /// </summary>
+        private class OpeningRecord
+        {
+            /// <summary>
+            /// Objects that were inactive and that opening activated.
+            /// </summary>
+            public readonly List<GameObject> Shown = new List<GameObject>();
+
+            /// <summary>
+            /// Objects that were active and that opening deactivated.
+            /// </summary>
+            public readonly List<GameObject> Hidden = new List<GameObject>();
+
+            /// <summary>
+            /// State of the scale-revert button before opening; false if there is no button.
+            /// </summary>
+            public bool RevertButtonWasActive;
+        }
+
         public void OpenInventory(BaseInventory.InventoryTab tab)
         {
             // We may need to select another tab.
@@ -168,14 +258,21 @@
                 return;
 
             GetExitButtonRobot().ClickProbability = 1;
+
+            // The button is read before the lists are applied, since it may be in one of them.
+            openingRecord = new OpeningRecord();
+            openingRecord.RevertButtonWasActive =
+                revertAvatarScaleButton != null && revertAvatarScaleButton.activeSelf;
+
             // Deactivate global avatar.
-            SetObjectsActive(enableOnActivation, true);
+            SwitchObjects(enableOnActivation, true, openingRecord.Shown);
 
             // Activate locked avatar.
-            SetObjectsActive(disableOnActivation, false);
+            SwitchObjects(disableOnActivation, false, openingRecord.Hidden);
 
             if (revertAvatarScaleButton != null)
             {
+                // CloseInventory decides whether the button comes back.
                 revertAvatarScaleButton.SetActive(false);
             }
             // We refresh the module avatar all the time since the visual movements
